The step list can be read but not written back as a whole. GetNumber reads the count under COMMON/Number, but nothing writes that count. Every caller therefore has to loop over the ID sections itself, remember that IDs start at 1, and update Number through the ini utility on its own.

I want this class to load a whole list in order, save a whole list in order, and write the count on its own. A saved list should then always read back with the same length.

A Number stored as a negative value should load as an empty list rather than fail.

This class knows everything about how one startup step is laid out in the ini file. The section name is "ID" followed by the step number. The keys are Type, Path, Param, Wait, Check, Time and Unit. The count lives under Number in COMMON. Yet it only exposes half of the list handling. GetNumber reads the count, and Load and Save work on one numbered section at a time. There is no way to write the count back, and there is no way to read or write a list in one call.

The list window probably saves by building a fresh StartupInformation per row and calling Save with i + 1. It must then write Number through IniFileUtility itself, or Number drifts away from the sections actually present. The operation side builds an array sized from the count and fills it entry by entry, so the "ID numbers start at 1" rule ends up repeated in more than one caller. That is the gap I want to close, in this class, because this class already owns the section and key names.

I add three things. The first is an instance SetNumber next to GetNumber, the writing counterpart that stores the count under COMMON/Number. The second is a static LoadAll that reads the count and returns the steps in order. The third is a static SaveAll that saves an array in order and then writes its length as the count. A private FIRST_ID constant set to 1 records where numbering starts, so both list methods agree with each other and with the i + 1 convention callers already use.

SetNumber stays an instance method, shaped like GetNumber. It takes the ini path and returns the bool that WriteStringToIniFile gives back, the same way Save reports success. The list methods are static, because they produce or consume many instances rather than acting on one. They call SetNumber and GetNumber on a throwaway instance, which is harmless because neither touches instance fields.

SetNumber refuses a negative count with an ArgumentOutOfRangeException rather than writing it. A negative Number makes no sense as a step count. It would also trip up anyone who sizes an array from GetNumber. I do not change GetNumber itself; it still returns whatever int it parses, or 0 when parsing fails.

For the same reason LoadAll clamps a negative count to 0 before allocating. Today a file with Number=-2 gives GetNumber -2. A caller that writes new StartupInformation[-2] gets an OverflowException at run time. With LoadAll the same file gives an empty array.

With Number=3, LoadAll allocates three entries and calls Load with IDs 1, 2 and 3. Load already sets every public field, so no ClearInformation call is needed first. A missing or non-numeric Number still gives 0 through GetNumber, and so an empty array. Sections numbered past the count are never read.

SaveAll pushes every element through the existing Save. That matters because Save is not a pure writer. It forces iTime to 0 and writes an empty unit for program steps, and it clears strPath for timed steps. Saving the list in one call therefore changes the elements exactly as saving them one by one does, and I say so in the comment.

The result is accumulated with &=, like Save does, so every write is attempted and any failure makes the result false. The count is written after the steps. If a step write fails part way, the old count is overwritten only at the end, and the return value tells the caller something went wrong.

One edge case I deliberately leave alone is shrinking a list. If four steps were stored and SaveAll is given two, sections ID1 and ID2 are rewritten and Number becomes "2". ID3 and ID4 stay in the file but are never read, because every reader bounds its loop by the count. Removing them would need a way to delete a section, and this class has never called one. Blanking the keys by writing empty strings would also leave sections behind, so it would buy nothing. The comment in SaveAll states this instead.

I considered sharpening GetNumber to do the clamping itself. That would change what existing callers receive for a negative Number, and nothing asks for that, so the clamp lives only in LoadAll. I also considered making SaveAll skip null elements. A null in the middle would leave a hole in the numbering that the count could not describe, so I keep the plain loop. An array with nulls fails with a NullReferenceException at that element. Load and Save keep their signatures and behaviour, and every existing call keeps compiling and returning what it does now. The header comment gains a sentence about the list helpers.

A test should cover several cases. Saving two steps, one EXE with a path and one TIME of 500 MSEC, then calling LoadAll should return two entries in the same order. The EXE entry comes back with iTime 0. The TIME entry comes back with an empty strPath and tuUnit TIME_MSEC. Number=-2 in the file should give an empty array. A missing COMMON section should give an empty array. SetNumber(-1) should throw and leave Number untouched. Saving two steps over four should leave GetNumber at 2.

@@ -3,6 +3,8 @@
  * section "ID" plus its number. The count of steps is kept under Number in section COMMON.
  * GetNumber gives the count a caller loops over, and Load fills the public fields for one step.
  * Save writes the fields back after blanking those the step's type does not use.
+ * LoadAll and SaveAll read or write a whole list at once, numbering steps from 1 and keeping
+ * Number in step with the list; SetNumber writes the count alone.
  */
 using System;
 using System.IO;
@@ -25,6 +27,9 @@
         private static readonly string INI_VALUE_TIME = "TIME";
         private static readonly string INI_VALUE_MSEC = "MSEC";
 
+        // Steps are numbered from 1, so the first step lives in section ID1.
+        private static readonly int FIRST_ID = 1;
+
         public enum StartupType
         {
             TYPE_EXE,
@@ -82,6 +87,25 @@
 		}
 
         /// <summary>
+        /// 登録数を保存する
+        /// </summary>
+        /// <param name="iniFilePath">iniファイルパス</param>
+        /// <param name="number">登録数</param>
+        /// <returns>書き込みに成功した場合true</returns>
+        public bool SetNumber(string iniFilePath, int number)
+        {
+            // GetNumber reads this value back as the count of ID sections to loop over, so a
+            // negative count is refused rather than written.
+            if (number < 0)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+
+            return IniFileUtility.WriteStringToIniFile(
+                iniFilePath, INI_SECTION_COMMON, INI_KEY_NUMBER, number.ToString());
+        }
+
+        /// <summary>
         /// 情報をiniファイルから読み込んで設定する
         /// 情報はメンバ変数に保持する
         /// </summary>
@@ -142,6 +166,31 @@
             {
                 tuUnit = TimeUnit.TIME_SEC;
             }
+        }
+
+        /// <summary>
+        /// 全ての登録情報をiniファイルから読み込む
+        /// </summary>
+        /// <param name="iniFilePath">iniファイルパス</param>
+        /// <returns>登録順の起動情報</returns>
+        public static StartupInformation[] LoadAll(string iniFilePath)
+        {
+            // The count comes from GetNumber, so a missing or non-numeric Number gives an empty
+            // array, and a negative one is treated as 0. Sections past the count are not read.
+            int number = new StartupInformation().GetNumber(iniFilePath);
+            if (number < 0)
+            {
+                number = 0;
+            }
+
+            StartupInformation[] infos = new StartupInformation[number];
+            for (int i = 0; i < number; i++)
+            {
+                infos[i] = new StartupInformation();
+                infos[i].Load(iniFilePath, FIRST_ID + i);
+            }
+
+            return infos;
         }
 
         /// <summary>
@@ -205,5 +254,29 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// 全ての登録情報をiniファイルに保存する
+        /// </summary>
+        /// <param name="iniFilePath">iniファイルパス</param>
+        /// <param name="infos">登録順の起動情報</param>
+        /// <returns>全ての書き込みに成功した場合true</returns>
+        public static bool SaveAll(string iniFilePath, StartupInformation[] infos)
+        {
+            // Each step goes through Save, so each element has its unused fields blanked just as
+            // a single Save would. The count is written last and every write is attempted.
+            // Sections left over from a longer list are not removed; the new count keeps them
+            // from being read.
+            Boolean ret = true;
+
+            for (int i = 0; i < infos.Length; i++)
+            {
+                ret &= infos[i].Save(iniFilePath, FIRST_ID + i);
+            }
+
+            ret &= new StartupInformation().SetNumber(iniFilePath, infos.Length);
+
+            return ret;
+        }
 	};
 }
